The nation list call and the useful info call in NationsService each spell out the same reply handling: a reported error becomes an error result, a Cached reply becomes an empty result marked NotModified, and only then is the reply mapped. Anyone changing one of those rules has to remember the other copy, and the mapping itself is hard to find among the repeated checks and long qualified type names. Please have those rules stated once and make both calls easier to read. Callers must get exactly the results they get today.

Both completion handlers open with the same two blocks. Each tests e.Error, completes the task with an error ServiceResult and returns. Each then tests e.Result.Cached, completes with an empty model carrying NotModified = true and returns. The only differences are the model type, a list of Nation in one and UsefulInfo in the other, and the mapping that follows. The policy for turning a reply into a result therefore exists twice, with nothing tying the copies together.

That matters because the policy is a contract with whoever awaits these calls. An empty list with NotModified set means the caller should keep what it holds, while an empty list without the flag means there are no nations. If one copy were adjusted and the other forgotten, the two calls would begin to mean different things by the same shape of result, and nothing would fail to compile.

The useful info handler has a further wrinkle. After the two early returns it branches on InfoUtili being present, and each branch has its own SetResult call, so the handler has four places that complete the task. The expression e.Result.InfoUtili is also repeated for the null test and for all ten properties. What the reader wants to know, which field feeds which property, is the part that stands out least.

I want one private generic method, ToServiceResult, that takes the error, a way to ask whether the reply is Cached, and a way to produce the model. It checks them in the present order and returns a ServiceResult. Each handler then has a single SetResult call whose argument is that method's answer, and what remains in the handler is the mapping that belongs to its own call.

The second and third arguments have to be delegates rather than plain values. With the usual event-based proxy arguments, reading Result when an error has been reported throws. Today the early return protects against that, since e.Result is only touched after the error test. Passing e.Result.Cached as a bool would evaluate it before the method is entered, and a failed call would throw inside the handler, leaving the task uncompleted. Passing lambdas keeps the read behind the error test.

I considered going further and wrapping the whole call, including the completion source, the proxy creation and the try/catch, in one helper. The two operations subscribe to different events and start different requests, so that helper would need the subscription and the start handed in as callbacks, along with an error factory, because Get returns the base result type and GetUseFullInfo returns ServiceResult. That hides a sequence that reads well as it stands, so I leave the start-up code alone and share only the reply rules.

The helper takes an Exception and two functions rather than the event args themselves. The two events probably have separate argument types with unrelated Result types, so a version accepting either would need a shared interface or casts. The lambdas avoid that, and the compiler infers the model type from what the mapping returns, so neither call site has to write it out.

On the generic constraint, the Cached case needs an empty model, so T needs new(). Both a list of Nation and UsefulInfo are already created with a parameterless constructor in that branch, so they satisfy it. I add class as well, because both are reference types and because ServiceResult may itself constrain its argument that way; that still has to be confirmed by the build, but the constraint costs nothing here.

For the useful info mapping I read InfoUtili into a local and return an empty UsefulInfo first when it is null. The ten assignments then read from the local. A reply without InfoUtili still yields an empty model and not an error, and it still does not set NotModified, because that flag is only set in the Cached branch. The comment stating this rule stays beside the mapping, where it remains true.

In Get the noise comes mostly from System.Collections.Generic being written in front of every List. Importing that namespace shortens the signature, the completion source and the error result in the catch block. The signature denotes the same type as before, so the interface implementation and its callers are unaffected. I keep the qualified Reply.Forms.Result name for the base result, since importing that namespace could bring in names that clash with the ones used here.

Some concrete values show that the outcomes hold. For a nation list reply with no error and Cached true, the present handler completes with an empty list and NotModified true; the new path skips the error test, finds isCached() true and returns new T() with the same flag, again an empty list. For a reply whose Error is a TimeoutException, the present code wraps that exception and returns; the helper wraps the same instance and runs neither delegate. For a useful info reply whose InfoUtili has Continente equal to "Asia", both versions give a Continent of "Asia", and with InfoUtili null both give a UsefulInfo whose Continent was never assigned.

One edge I deliberately keep is an exception thrown by the mapping itself, for instance if Nazioni were null on a reply that is not Cached. Today it escapes the handler before SetResult is reached, and it will do the same when it comes out of map(). Turning it into an error result might be sensible, but it would change what callers observe, so it belongs in separate work. The catch around starting the request keeps its role for both calls, and its comment stays accurate.

Existing tests already fetch the nation list twice, passing the newest LastUpdate the second time, and check the useful info Continent for nation 3 as "Asia" and for nation 1 as null. Those should keep passing untouched. What is worth pinning beyond them is the order of the rules: an error wins without the reply being read, a Cached reply gives an empty model with NotModified set, and an ordinary reply gives the mapped model without it. As the helper is private, such checks would have to go through the two public calls, which need a service able to produce each kind of reply.

@@ -8,6 +8,7 @@
  */
 using Reply.Forms.Cache;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MyTravelApp.Models;
 using MyTravelApp.Services.ZALTEZA.MyTravelAppServices;
@@ -23,9 +24,9 @@
         /// gives an empty list with NotModified set, so the caller should keep what it already
         /// holds.
         /// </summary>
-        public Task<Reply.Forms.Result.BaseServiceResult<System.Collections.Generic.List<Nation>>> Get(DateTime? lastUpdated, bool forceCache)
+        public Task<Reply.Forms.Result.BaseServiceResult<List<Nation>>> Get(DateTime? lastUpdated, bool forceCache)
         {
-            var taskCompletion = new TaskCompletionSource<Reply.Forms.Result.BaseServiceResult<System.Collections.Generic.List<Nation>>>();
+            var taskCompletion = new TaskCompletionSource<Reply.Forms.Result.BaseServiceResult<List<Nation>>>();
             try
             {
                 var proxy = new AreaPersonaleProxyClient();
@@ -33,21 +34,9 @@
                 // raised before anyone listens.
                 proxy.GetNazioniCompleted += (sender, e) =>
                 {
-                    if (e.Error != null)
-                    {
-                        taskCompletion.SetResult(new ServiceResult<System.Collections.Generic.List<Nation>>(e.Error));
-                        return;
-                    }
-
-                    if (e.Result.Cached)
-                    {
-                        taskCompletion.SetResult(new ServiceResult<System.Collections.Generic.List<Nation>>(new System.Collections.Generic.List<Nation>()) { NotModified = true });
-                        return;
-                    }
-
                     // Each nation gets the response-level LastUpdate, or default(DateTime) when
                     // the service sent none.
-                    taskCompletion.SetResult(new ServiceResult<System.Collections.Generic.List<Nation>>(e.Result.Nazioni
+                    taskCompletion.SetResult(ToServiceResult(e.Error, () => e.Result.Cached, () => e.Result.Nazioni
                         .Select(s => new Nation()
                         {
                             ID = s.Id,
@@ -67,7 +56,7 @@
             {
                 // An exception while building the proxy or starting the request still completes
                 // the task, so awaiting callers do not hang.
-                taskCompletion.SetResult(new ServiceResult<System.Collections.Generic.List<Nation>>(e));
+                taskCompletion.SetResult(new ServiceResult<List<Nation>>(e));
             }
 
             return taskCompletion.Task;
@@ -84,35 +73,28 @@
                 var proxy = new AreaPersonaleProxyClient();
                 proxy.GetInfoUtiliCompleted += (sender, e) =>
                 {
-                    if (e.Error != null)
+                    taskCompletion.SetResult(ToServiceResult(e.Error, () => e.Result.Cached, () =>
                     {
-                        taskCompletion.SetResult(new ServiceResult<UsefulInfo>(e.Error));
-                        return;
-                    }
+                        // A reply without InfoUtili yields an empty UsefulInfo rather than an error
+                        // result.
+                        var info = e.Result.InfoUtili;
+                        if (info == null)
+                            return new UsefulInfo();
 
-                    if (e.Result.Cached)
-                    {
-                        taskCompletion.SetResult(new ServiceResult<UsefulInfo>(new UsefulInfo()) { NotModified = true });
-                        return;
-                    }
-                    // A reply without InfoUtili yields an empty UsefulInfo rather than an error
-                    // result.
-                    if (e.Result.InfoUtili!=null)
-                        taskCompletion.SetResult(new ServiceResult<UsefulInfo>(new UsefulInfo()
+                        return new UsefulInfo()
                         {
-                            Bag = e.Result.InfoUtili.Valigia,
-                            BeheviorGuide = e.Result.InfoUtili.GuidaComportamento,
-                            Continent = e.Result.InfoUtili.Continente,
-                            Document = e.Result.InfoUtili.Documento,
-                            ElectricSystem = e.Result.InfoUtili.Elettricita,
-                            GeneralRisk = e.Result.InfoUtili.RischioGenerale,
-                            HealtRisk = e.Result.InfoUtili.RischioSalute,
-                            Land = e.Result.InfoUtili.Paese,
-                            Vaccine = e.Result.InfoUtili.Vaccino,
-                            Woman = e.Result.InfoUtili.Donna
-                        }));
-                    else
-                        taskCompletion.SetResult(new ServiceResult<UsefulInfo>(new UsefulInfo()));
+                            Bag = info.Valigia,
+                            BeheviorGuide = info.GuidaComportamento,
+                            Continent = info.Continente,
+                            Document = info.Documento,
+                            ElectricSystem = info.Elettricita,
+                            GeneralRisk = info.RischioGenerale,
+                            HealtRisk = info.RischioSalute,
+                            Land = info.Paese,
+                            Vaccine = info.Vaccino,
+                            Woman = info.Donna
+                        };
+                    }));
                 };
                 var input = new InfoUtiliInDto()
                 {
@@ -129,5 +111,22 @@
 
             return taskCompletion.Task;
         }
+
+        /// <summary>
+        /// Reply rules shared by both calls: a reported error gives an error result, a Cached
+        /// reply an empty model marked NotModified, anything else the mapped model. The reply is
+        /// read through delegates because it must not be touched when an error was reported.
+        /// </summary>
+        private static ServiceResult<T> ToServiceResult<T>(Exception error, Func<bool> isCached, Func<T> map)
+            where T : class, new()
+        {
+            if (error != null)
+                return new ServiceResult<T>(error);
+
+            if (isCached())
+                return new ServiceResult<T>(new T()) { NotModified = true };
+
+            return new ServiceResult<T>(map());
+        }
     }
 }
